When a wizard asks the user to pick a cell range, the Excel prompt opens with a generic title and an empty box, even if the right cells are already selected. The prompt should carry the caption of the current wizard and start with the current selection filled in, so that confirming is enough. If there is no single block of cells selected, the box should stay empty as today.

The range prompt in aso calls ExcelApp.InputBox with only the prompt text "Select range" and the type 8 filled in. The two arguments after it, the title and the default value, are both Type.Missing. Excel therefore shows its own generic title and an empty box, and someone who has already selected the data has to select it again. Both gaps sit in the same call, and both are solved by arguments that InputBox already offers, so I see no need to swap this prompt for another dialog.

For the title I use CurrentMessageCaption. The wizard's warning about choosing a destination cell already passes the same property as its caption, so the prompt will match the messages around it. The prompt text, the position and help arguments and the type 8 request stay as they are, so a completed pick still comes back as a Range.

The default needs more care, so it goes into a small private method that returns either an address or Type.Missing. I pass text rather than the Range itself, which lets me release the selection object before the prompt opens. The text has to be in the form the user sees in Excel, so I take the local address in the application's current ReferenceStyle. With A1 to C10 selected, the present call passes Type.Missing and the box is empty; the new call passes $A$1:$C$10. In R1C1 style on an English Excel the same selection gives R1C1:R10C3.

Some selections should not be offered. If a chart or shape is selected, the cast to Excel.Range gives null and the method returns Type.Missing, which is what the call passes now. The same happens when nothing is selected. A selection of several blocks, say A1:B2 together with D1:D5, is a Range with two areas; a long list of areas can produce an address that Excel cuts short, and a broken default is worse than none, so I only fill the box when Areas.Count is 1. A single selected cell does count, so confirming straight away now returns that cell, where an empty box has nothing to return. Prefilling is only a convenience, so an exception while reading the selection is logged under the method's own name and the prompt still opens with an empty box. A missing ExcelApp is tested there, so it adds no second log entry to the one aso makes for that case.

A test needs a running Excel or a stand-in for the application object. It should pin down the third argument for one block, one cell, two blocks, a selected shape and no selection, in both reference styles for the first of these. It should also check that the second argument equals CurrentMessageCaption for at least two wizard types, and that a throwing Selection still leads to an InputBox call.

@@ -702,6 +702,41 @@
             runWizard(WizardType.Copy4Several);
         } //onRubbonButtonCopy4Several_Click
 
+        /// <summary>
+        /// Supplies the text that the range prompt starts with: the address of the selected cells,
+        /// written the way the user sees addresses in Excel. Returns Type.Missing, which leaves
+        /// the box empty, when the selection is not a single block of cells or cannot be read.
+        /// </summary>
+        private object getSelectionAddress()
+        {
+            object oSelection = null;
+            try
+            {
+                oSelection = ExcelApp != null ? ExcelApp.Selection : null;
+                Excel.Range oSelectionRng = oSelection as Excel.Range;
+                // The address of many separate areas can be cut short by Excel, so only one
+                // block is offered.
+                if (oSelectionRng != null && oSelectionRng.Areas.Count == 1)
+                    return oSelectionRng.get_AddressLocal(Type.Missing,
+                                                          Type.Missing,
+                                                          ExcelApp.ReferenceStyle,
+                                                          Type.Missing,
+                                                          Type.Missing);
+            }
+            catch (Exception e)
+            {
+                // The prompt is still usable without a starting value.
+                AddinManager.Logger.AddException("getSelectionAddress()", e);
+            }
+            finally
+            {
+                if (oSelection != null && oSelection.GetType().IsCOMObject)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oSelection);
+            }
+
+            return Type.Missing;
+        } //getSelectionAddress
+
         // Shows the Excel feature for selecting the cell range by user
         private void aso()
         {
@@ -712,8 +747,8 @@
             try
             {
                 Object oSelectedRange = ExcelApp.InputBox("Select range",
-                                                  Type.Missing,
-                                                  Type.Missing,
+                                                  CurrentMessageCaption,
+                                                  getSelectionAddress(),
                                                   Type.Missing,
                                                   Type.Missing,
                                                   Type.Missing,
